Choosing the reset entry in the options menu wipes all stored game data on the very first press. There is no question and no way back, so one stray press on a neighbouring entry costs the player everything. The entry should ask first: the first selection clears nothing and changes the entry's own label to ask for a second one, and only that second selection resets. If the player instead changes any setting, opens the button configuration or comes back into the menu, the question is dropped and the entry reads as before. Everything else in the menu keeps working as it does today.

The reset entry is built with the label "Reset Game Data" and a description saying that it clears all stored game data. Its handler, ResetSelected, goes straight to Options.Reset() as its first statement. Nothing stands between the press and the loss, and nothing in the handler can tell a deliberate press from a slip.

That is out of proportion with the rest of the menu. A wrong press on a volume or screen size entry is undone by pressing the other way, and the dialogue entry flips back with one more press. The reset is the only action here that a player cannot reverse from the same place, so it is the one that deserves a second look before it runs.

I want the question to live on the entry itself. The first selection sets a flag and rewrites the label; the second finds the flag set, clears it and carries on into the reset that exists today. The menu already changes its labels in place whenever a value changes, so a label that changes in answer to a press is something the player has learned to read here.

The alternative is a separate confirmation scene, pushed the way ButtonConfigSelected pushes its own with Engine.AddScene. That would need a new class, and also a way to carry the answer back so that the labels can be rebuilt and the reset entry taken away. For a yes or no about one entry that is a lot of machinery, and it would move the outcome away from the handler that already deals with the aftermath.

A question that never expires is its own trap. If a player selects the reset entry, thinks better of it, spends a while tuning the volume and later lands on that entry again, the next press should not count as the second half of a decision taken long before. So the pending state has to fall away as soon as the player does something else in the menu. The moments I can hook here are a change to any setting, opening the button configuration, and the start of the scene.

The settings are where this gets awkward. Sound volume, music volume and screen size each have two anonymous handlers, one per direction, which differ only in a plus or a minus sign. Dropping the question from six separate bodies means six chances to forget it, and the next person to touch a handler would have to know about the reset entry. I prefer one method per setting that takes the signed amount, drops the question, applies the change and rewrites the label. The dialogue entry already works this way, since both of its directions share ToggleDialogueEntry, which only needs the extra call.

I also consider attaching the withdrawal as a second subscriber on every Increased and Decreased event. It would work, but it leaves each setting with four subscriptions in the constructor and hides the rule from whoever reads the code that changes the value. Folding each pair into a single path says it once per setting, where the change happens.

The arithmetic must not shift while I do that. Adding a negative 0.05f to a float gives the same result as subtracting 0.05f, so the decreases land where they land now. With the sound volume at 0.5, an increase gives 0.55 and the label reads "55%", and a decrease gives 0.45 and "45%", both before and after. The screen scale keeps its 0.01 step, so 1.0 still goes to 1.01 and "101%". Each label is still built from the property after the write, so any value that a setter adjusts is still what the player sees. The sound setting goes on playing the EnemyDeath cue in both directions, and the music setting goes on playing none.

For the reset itself, take a player who selects the entry once. Today Options.Reset() runs on that press. With the question in place, the first press leaves the stored data alone, the label becomes "Select Again to Reset" and the handler returns. A second press runs the reset. If the player raises the sound volume from 0.5 between the two, the label goes back to "Reset Game Data", the volume reads "55%", and the next press on the reset entry asks again instead of clearing.

The order inside the confirmed branch matters. The comment in ResetSelected says that the entry's text and its menu slot are both removed once the reset is done. If the pending flag were still set at that point, the next volume change would try to rewrite a text that has been taken off the scene. So I clear the flag before the reset begins, and the withdrawal does nothing at all unless a question is actually open. That also keeps ordinary volume presses from touching the reset entry when it was never selected.

Begin needs the same care because the entries are created once in the constructor and attached when the scene begins. If the same instance begins again with a question left open, the player would meet a reset entry that is already armed. Dropping the question right after the base call covers that. The main menu and the pause scene each construct a new OptionsScene when they open it, so they start unarmed in any case; the call is for an instance that is reused.

Opening the button configuration drops the question before the new scene is added, so the entry is back to its plain label by the time the other screen appears. I do not rely on Begin for that path, because whether Begin runs again when the upper scene closes depends on the engine and would still have to be checked.

Two limits are worth stating. Moving the cursor off the entry and back, without changing anything, leaves the question open; the label still says what the next press does, so the player is not misled. A quick double tap also goes through, since nothing here measures time between presses. I accept both, as the aim is to stop a single stray press. I keep the new wording to letters and spaces so that it asks nothing of the font beyond what a plain label needs.

A test should pin down that one selection leaves the options untouched and changes the label, and that a second one in a row performs the reset. It should then select once, change each of the four settings in either direction, and check that the label is restored and the following selection only asks. Opening the button configuration deserves the same check. Finally, changing a volume after a confirmed reset should work normally, which guards the flag being cleared before the entry goes away.

@@ -25,6 +25,12 @@
 		private RadialMenuEntry resetEntry;
 		private RadialMenuEntry exitEntry;
 
+		// Selecting the reset entry once only asks; the label carries the question, and
+		// resetPending is true while it waits for the second selection.
+		private const string ResetLabel = "Reset Game Data";
+		private const string ResetQuestionLabel = "Select Again to Reset";
+		private bool resetPending;
+
 		public OptionsScene ()
 		{
 			ButtonCancel = true;
@@ -35,48 +41,18 @@
 			// Labels use the 0% format, so a volume of 0.5 reads "50%". Each step of 0.05 moves it
 			// five points, so one increase from 0.5 gives 0.55 and "55%".
 			this.soundVolumeEntry = new RadialMenuEntry(this, string.Format("Sound Volume: {0:0%}", AudioManager.SoundVolume), "Change the volume of sound effects.");
-			this.soundVolumeEntry.Increased += delegate(MenuEntry entry)
-			{
-				// The label is rebuilt from AudioManager.SoundVolume after the change rather than
-				// from a local sum, so it shows whatever value the setter kept.
-				AudioManager.SoundVolume += 0.05f;
-				((RadialMenuEntry)entry).Text.SetText(string.Format("Sound Volume: {0:0%}", AudioManager.SoundVolume));
-				// A cue plays after each sound change so the new effect volume is heard at once;
-				// the music handlers play no cue.
-				AudioManager.PlayCue("EnemyDeath");
-			};
-			this.soundVolumeEntry.Decreased += delegate(MenuEntry entry)
-			{
-				AudioManager.SoundVolume -= 0.05f;
-				((RadialMenuEntry)entry).Text.SetText(string.Format("Sound Volume: {0:0%}", AudioManager.SoundVolume));
-				AudioManager.PlayCue("EnemyDeath");
-			};
+			this.soundVolumeEntry.Increased += delegate(MenuEntry entry) { ChangeSoundVolume(0.05f); };
+			this.soundVolumeEntry.Decreased += delegate(MenuEntry entry) { ChangeSoundVolume(-0.05f); };
 
 			this.musicVolumeEntry = new RadialMenuEntry(this, string.Format("Music Volume: {0:0%}", AudioManager.MusicVolume), "Change the volume of game music.");
-			this.musicVolumeEntry.Increased += delegate(MenuEntry entry)
-			{
-				AudioManager.MusicVolume += 0.05f;
-				((RadialMenuEntry)entry).Text.SetText(string.Format("Music Volume: {0:0%}", AudioManager.MusicVolume));
-			};
-			this.musicVolumeEntry.Decreased += delegate(MenuEntry entry)
-			{
-				AudioManager.MusicVolume -= 0.05f;
-				((RadialMenuEntry)entry).Text.SetText (string.Format("Music Volume: {0:0%}", AudioManager.MusicVolume));
-			};
+			this.musicVolumeEntry.Increased += delegate(MenuEntry entry) { ChangeMusicVolume(0.05f); };
+			this.musicVolumeEntry.Decreased += delegate(MenuEntry entry) { ChangeMusicVolume(-0.05f); };
 
 			// The scale steps by 0.01, one percentage point per press: 1.0 shows "100%", and one
 			// increase gives 1.01 and "101%".
 			this.screenSizeEntry = new RadialMenuEntry(this, string.Format("Screen Size: {0:0%}", Engine.Instance.Screen.BackbufferScale), "Change the screen size to fit your TV.");
-			this.screenSizeEntry.Increased += delegate(MenuEntry entry)
-			{
-				Engine.Instance.Screen.BackbufferScale += 0.01f;
-				((RadialMenuEntry)entry).Text.SetText(string.Format("Screen Size: {0:0%}", Engine.Instance.Screen.BackbufferScale));
-			};
-			this.screenSizeEntry.Decreased += delegate(MenuEntry entry)
-			{
-				Engine.Instance.Screen.BackbufferScale -= 0.01f;
-				((RadialMenuEntry)entry).Text.SetText(string.Format("Screen Size: {0:0%}", Engine.Instance.Screen.BackbufferScale));
-			};
+			this.screenSizeEntry.Increased += delegate(MenuEntry entry) { ChangeScreenSize(0.01f); };
+			this.screenSizeEntry.Decreased += delegate(MenuEntry entry) { ChangeScreenSize(-0.01f); };
 
 			this.dialogueEntry = new RadialMenuEntry(this, string.Format("Show Dialogue: {0}", (Options.ShowDialogues ? "yes" : "no")), "Change whether to show dialogue in game.");
 			// Both directions are wired to the same toggle, so a press either way flips the yes/no
@@ -86,14 +62,43 @@
 
 			// These three entries have no Increased or Decreased handlers; they act only through
 			// the handlers passed to AddEntry in Begin.
-			this.resetEntry = new RadialMenuEntry(this, "Reset Game Data", "Clears all stored game data");
+			this.resetEntry = new RadialMenuEntry(this, ResetLabel, "Clears all stored game data");
 			this.buttonConfigEntry = new RadialMenuEntry(this, "Button Config", "Modify your button configuration.");
 			this.exitEntry = new RadialMenuEntry(this, "Back", "Return to the main menu.");
 
 		}
 
+		// Every change to a setting goes through one of these methods, and each of them first
+		// drops a reset question that is still open.
+		private void ChangeSoundVolume(float amount)
+		{
+			WithdrawReset();
+			// The label is rebuilt from AudioManager.SoundVolume after the change rather than
+			// from a local sum, so it shows whatever value the setter kept.
+			AudioManager.SoundVolume += amount;
+			soundVolumeEntry.Text.SetText(string.Format("Sound Volume: {0:0%}", AudioManager.SoundVolume));
+			// A cue plays after each sound change so the new effect volume is heard at once;
+			// a music change plays no cue.
+			AudioManager.PlayCue("EnemyDeath");
+		}
+
+		private void ChangeMusicVolume(float amount)
+		{
+			WithdrawReset();
+			AudioManager.MusicVolume += amount;
+			musicVolumeEntry.Text.SetText(string.Format("Music Volume: {0:0%}", AudioManager.MusicVolume));
+		}
+
+		private void ChangeScreenSize(float amount)
+		{
+			WithdrawReset();
+			Engine.Instance.Screen.BackbufferScale += amount;
+			screenSizeEntry.Text.SetText(string.Format("Screen Size: {0:0%}", Engine.Instance.Screen.BackbufferScale));
+		}
+
 		private void ToggleDialogueEntry(MenuEntry entry)
 		{
+			WithdrawReset();
 			Options.ShowDialogues = !Options.ShowDialogues;
 			((RadialMenuEntry)entry).Text.SetText(string.Format("Show Dialogue: {0}", (Options.ShowDialogues ? "yes" : "no")));
 		}
@@ -101,6 +106,8 @@
 		public override void Begin()
 		{
 			base.Begin ();
+			// A question left open earlier must not carry over into a new visit.
+			WithdrawReset();
 
 			// Entries are added in display order each time the scene begins. A null handler leaves
 			// the adjustable entries to their Increased and Decreased events.
@@ -120,11 +127,32 @@
 
 		private void ButtonConfigSelected(object sender, EventArgs e)
 		{
+			WithdrawReset();
 			Engine.AddScene(new ButtonConfigScene(), PlayerIndex.Value);
+		}
+
+		// Does nothing unless a question is open, so the text of a reset entry that has already
+		// left the menu is never touched.
+		private void WithdrawReset()
+		{
+			if (!resetPending)
+				return;
+			resetPending = false;
+			resetEntry.Text.SetText(ResetLabel);
 		}
 
 		private void ResetSelected(object sender, EventArgs e)
 		{
+			// The first selection only asks. The data is cleared by a second one that follows
+			// before anything else withdraws the question.
+			if (!resetPending)
+			{
+				resetPending = true;
+				resetEntry.Text.SetText(ResetQuestionLabel);
+				return;
+			}
+			resetPending = false;
+
 			// After Options.Reset, every adjustable label is rebuilt from the live values so the
 			// menu matches the reset state. The reset entry's text and its menu slot are then both
 			// removed, so it leaves the menu.
